Once a user edit has been read back, the built-in key and flag are lost for the rest of the process: every new setting starts from the edited values, and nothing can bring the starting ones back. Callers need a way to return a setting, and the defaults for settings created later, to the values the program started with, so that a reset can be offered without a restart.

The class keeps two static values, `_filter` and `_previewSlippingCorrectionEnabled`, and the header comment says what they are for: they are the defaults for new instances, and `SetElement` overwrites them when it reads back a user edit. The static constructor fills them once, the key from a resource lookup and the flag with true. The assignment of `enabled` at the end of `SetElement` shows the overwrite for the flag. After that, no other field holds the starting pair, so a reset has nothing to work from.

An example makes the gap plain. The process starts with the flag at true and some key K from the resource lookup. The user switches the flag off and picks another key, L. Under the present lines the static defaults become false and L, and a setting created afterwards starts with those. With the new method, calling `RestoreInitialValues` on any instance puts the defaults back to true and K, gives that instance the same two values, and the next setting created starts from true and K again.

I want to remember the starting pair in two readonly static fields, filled in the static constructor straight after the existing assignments. Copying from `_filter` and `_previewSlippingCorrectionEnabled` keeps a single place where the starting values are decided, so the two cannot drift apart. Repeating the resource lookup and the literal true inside the reset would work today, but it would state the defaults twice. A reset that touched only the instance would be too weak, since new settings would still pick up the edited defaults. A purely static reset would leave the setting in the caller's hands on the old values. Doing both mirrors what a user edit does, which is why it is an instance method placed right after `SetElement`.

There are limits worth writing down. Other instances that already exist keep their values, because only the instance being called and the shared defaults are written. An editing element that was created before the reset is not refreshed either, and if the user had changed something in it, reading it back later would probably apply that edit again. The caller should create a fresh element after a reset, and the doc comment says so. Calling the method when nothing has been edited writes the same defaults again, so it is harmless for them. The header comment also needs a mention of the reset, since it describes how the static values change.

A test should note the key and flag of a fresh instance, push a user edit through `SetElement`, and check that a new instance shows the edited pair. It should then call the reset and check both the same instance and another new one against the noted pair. A second instance held across the reset should keep its own values. Because the defaults are static, such a test should also finish with a reset so that it does not leak into others.

@@ -2,7 +2,8 @@
  * Holds one key chosen from a fixed list of label pairs plus an on/off flag. It moves them between
  * a TransmissionProcessingPresenter, a SceneDocument and a "flag|key" text form. Static copies of
  * both values are the defaults for new instances and are overwritten when SetElement reads back a
- * user edit. GetTitle writes the text form, and HasTitle parses it back into the instance.
+ * user edit; RestoreInitialValues puts the starting values back. GetTitle writes the text form,
+ * and HasTitle parses it back into the instance.
  */
 using App.Views;
 using System;
@@ -23,10 +24,18 @@
     private bool _previewSlippingCorrectionEnabledProperty;
     private static readonly char[] _separator;
 
+    /// <summary>
+    /// The values the static defaults start with, kept because user edits overwrite the defaults.
+    /// </summary>
+    private static readonly string _initialFilter;
+    private static readonly bool _initialPreviewSlippingCorrectionEnabled;
+
     static PersistedSetting()
     {
         _filter = ResourceStrings4.GetString(-194546725);
         _previewSlippingCorrectionEnabled = true;
+        _initialFilter = _filter;
+        _initialPreviewSlippingCorrectionEnabled = _previewSlippingCorrectionEnabled;
         _separator = new char[] { '|' };
         Filters = PackedStringPair.CreateList().ToArray<PackedStringPair>();
     }
@@ -125,6 +134,19 @@
     }
 
     /// <summary>
+    /// Puts the starting key and flag back into both this instance and the static defaults. Other
+    /// existing instances keep their values. An element created earlier is not refreshed, so create
+    /// a new one afterwards.
+    /// </summary>
+    public void RestoreInitialValues()
+    {
+        _filter = _initialFilter;
+        _previewSlippingCorrectionEnabled = _initialPreviewSlippingCorrectionEnabled;
+        this.SetCurrentKey(_filter);
+        this.SetActive(_previewSlippingCorrectionEnabled);
+    }
+
+    /// <summary>
     /// Does nothing unless Tag is a SceneDocument.
     /// </summary>
     public void Attach(Skeleton skeleton)
